A mesh's sculpting symmetry is stored as one raw byte, documented only as "axes to enable when sculpting (X, Y, Z)". To find out whether mirroring on one axis is on, or to switch one axis without touching the others, callers have to know the bit layout and do the masking themselves. That is easy to get wrong and can clear bits they did not mean to change. Callers should be able to read and set each axis as a plain true/false value. The stored byte must stay as it is, and a mesh that is read and written back must keep any other bits in it.

Right now `Symmetry` is a bare `byte` property. `Read` fills it with `reader.ReadByte()` straight after `RemeshMode`, and `Write` emits it with `writer.Write(Symmetry)` before the two padding bytes. The class does nothing else with it. Its doc comment says it holds the symmetry axes for sculpting and lists them as X, Y, Z. That tells a caller the byte is a set of axes, but not which bit belongs to which axis, and it offers no way to work with one axis at a time.

So every caller that wants "is X mirroring on?" has to write its own mask test, and every caller that wants to turn Y on has to read the byte, OR in a bit and assign it back. A caller who simply assigns `Symmetry = 2` to "enable Y" also turns off X and Z, plus any other bit that happened to be set. This is the gap I want to close. The mesh type is the natural place to know what its own flag byte means, and the class already exists to map raw block fields onto typed properties.

I take the listed order X, Y, Z to mean bits 0, 1 and 2. I will expose those as three public byte constants so the layout is written down once, in code, next to the field. Callers who build or test whole masks get named values instead of magic numbers. On top of them I add three `bool` properties: `SymmetryX`, `SymmetryY` and `SymmetryZ`. Each getter tests its bit in `Symmetry`, and each setter sets or clears only that bit.

I considered replacing `Symmetry` with a flags enum. That would change the type of a public property that other code may read or assign, and the serialisation calls would need casts. Keeping the `byte` and adding derived accessors costs nothing for existing callers. I also ruled out storing three separate bools and packing them in `Write`. That would add state that must be kept in step with the byte and would drop any bit outside the three axes. Derived properties have no storage of their own, so the byte stays the single source of truth.

The bit work goes into two small private helpers, `HasSymmetryAxis` and `SetSymmetryAxis`, placed after the constructors. That keeps the three properties down to one line per accessor, and the masking logic lives in one spot. For clearing, `~axis` promotes to int, and after the AND the result is cast back to `byte`. For setting, the OR is cast the same way. The constants are declared as `byte` with values `1 << 0`, `1 << 1` and `1 << 2`. These are constant int expressions that fit in a byte, so the implicit conversion is allowed.

The stream layout does not change at all. `Read` still consumes exactly one byte for `Symmetry` and `Write` still emits exactly one, so the two padding bytes and `FaceSetsColorSeed` stay at the offsets the existing comments describe. I am adding short comments at both of those calls; the one at the write call records that the per-axis properties are views of this byte. The comment at the read site also notes that the whole byte is kept, so bits beyond the three axes survive a round trip. I am also extending the doc comment on `Symmetry` to state the bit order and that the new accessors leave other bits alone.

Here is an example. With `Symmetry` equal to 5, today a caller sees only the number 5. With the new lines, `SymmetryX` is true, `SymmetryY` is false and `SymmetryZ` is true. Setting `SymmetryY = true` then makes `Symmetry` 7, and `Write` emits the byte 7 where it emitted 5 before.

A second example covers a foreign bit. If a file holds 0x09, that is bit 0 plus bit 3. Setting `SymmetryX = false` leaves 0x08, so bit 3 is preserved. A naive caller assignment of 0 would have thrown it away.

Edge cases are few. Setting an axis to the value it already has leaves the byte unchanged, since OR-ing a set bit or AND-ing out a clear bit is a no-op. A fresh `Mesh()` leaves `Symmetry` at its default of 0, so all three properties read false, as they should. A mesh built through the reader or byte-array constructor gets `Symmetry` from `Read` as before, so the properties reflect the file. Nothing in `Write` can throw because of these accessors, since they touch only a value-type field.

A test should pin down four things. First, each property maps to the right bit: set only X and expect 1, only Y and expect 2, only Z and expect 4. Second, toggling one axis leaves the other two and any high bits unchanged, using 0x09 and 0xFF as starting values. Third, a round trip through `Write` and `Read` returns a `Symmetry` identical to the starting byte. Fourth, the serialised length and the bytes after `Symmetry` are unchanged, so the layout is confirmed to be untouched.

@@ -15,6 +15,19 @@
         public sealed override string Code => "ME  ";
 
         public sealed override uint SdnaIndex => 70u;
+
+        /// <summary>
+        /// Bit in Symmetry that mirrors sculpting across the X axis.
+        /// </summary>
+        public const byte SymmetryAxisX = 1 << 0;
+        /// <summary>
+        /// Bit in Symmetry that mirrors sculpting across the Y axis.
+        /// </summary>
+        public const byte SymmetryAxisY = 1 << 1;
+        /// <summary>
+        /// Bit in Symmetry that mirrors sculpting across the Z axis.
+        /// </summary>
+        public const byte SymmetryAxisZ = 1 << 2;
 
         public Id Id { get; set; }
         /// <summary>
@@ -113,9 +126,33 @@
         /// </summary>
         public byte RemeshMode { get; set; }
         /// <summary>
-        /// Symmetry axes to enable when sculpting (X, Y, Z).
+        /// Symmetry axes to enable when sculpting (X, Y, Z), one bit per axis in that order. The
+        /// SymmetryX, SymmetryY and SymmetryZ properties read and change single bits; any other
+        /// bits set here are left alone by them.
         /// </summary>
         public byte Symmetry { get; set; }
+        /// <summary>
+        /// Whether sculpting mirrors across the X axis. Reads and writes the SymmetryAxisX bit of
+        /// Symmetry, so it adds nothing to the serialized block.
+        /// </summary>
+        public bool SymmetryX {
+            get { return HasSymmetryAxis(SymmetryAxisX); }
+            set { SetSymmetryAxis(SymmetryAxisX, value); }
+        }
+        /// <summary>
+        /// Whether sculpting mirrors across the Y axis, stored in the SymmetryAxisY bit.
+        /// </summary>
+        public bool SymmetryY {
+            get { return HasSymmetryAxis(SymmetryAxisY); }
+            set { SetSymmetryAxis(SymmetryAxisY, value); }
+        }
+        /// <summary>
+        /// Whether sculpting mirrors across the Z axis, stored in the SymmetryAxisZ bit.
+        /// </summary>
+        public bool SymmetryZ {
+            get { return HasSymmetryAxis(SymmetryAxisZ); }
+            set { SetSymmetryAxis(SymmetryAxisZ, value); }
+        }
         /// <summary>
         /// These two ints come after two padding bytes and are followed by eight more before the
         /// runtime record.
@@ -189,6 +226,8 @@
             writer.Write(RemeshVoxelSize);
             writer.Write(RemeshVoxelAdaptivity);
             writer.Write(RemeshMode);
+            // The per-axis symmetry properties have no storage of their own; their state goes out
+            // here as part of the Symmetry byte.
             writer.Write(Symmetry);
             // Two zero bytes after Symmetry keep FaceSetsColorSeed at the offset Read expects.
             writer.Write(new byte[2]);
@@ -265,6 +304,7 @@
             RemeshVoxelSize = reader.ReadSingle();
             RemeshVoxelAdaptivity = reader.ReadSingle();
             RemeshMode = reader.ReadByte();
+            // The whole byte is kept, so bits beyond the three axes survive a read and write.
             Symmetry = reader.ReadByte();
             // Skips two padding bytes after Symmetry, and the ReadBytes(8) below skips eight
             // before the runtime record; both match the zeros Write emits.
@@ -300,5 +340,23 @@
         public Mesh(System.IO.BinaryReader reader) : base(reader) { }
 
         public Mesh(byte[] body) : base(body) { }
+
+        /// <summary>
+        /// Tests one axis bit of Symmetry.
+        /// </summary>
+        private bool HasSymmetryAxis(byte axis) {
+            return (Symmetry & axis) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one axis bit of Symmetry and leaves every other bit as it is.
+        /// </summary>
+        private void SetSymmetryAxis(byte axis, bool enabled) {
+            if (enabled) {
+                Symmetry = (byte)(Symmetry | axis);
+            } else {
+                Symmetry = (byte)(Symmetry & ~axis);
+            }
+        }
     }
 }
